Saving an extracurricular grade accepts whatever row the screen sends. A grade can be stored for a period outside the activity's school year, or for a period the grid shows as not gradable because it ended before the enrolment began. A value missing from the offered scale can also be stored. A row without an Id always inserts a new record, even when that period already has a grade, so the same period ends up with two grades. Saving should reject such rows with a clear message and update the existing grade for the period instead of duplicating it.

Today SaveAvaliacao builds the user string, opens a connection and, when the incoming row has a positive Id, looks up the stored grade by that Id. It then throws that lookup away. The record handed to Save is always the one FromModel builds from the request, so every field, Id included, comes straight from the caller. Nothing checks the row against the enrolment, its periods or the scale that GetEscalaAvaliacao offers. Any exception inside the try becomes Result.FromError with an empty message.

GetAvaliacaoPorMatricula holds the rules the screen relies on, and the save ignores them. It lists the periods from MomentosAvaliacaoHelper.GetMomentosOuPeriodosByAnoLetivo for the activity's AnoLetivo. It marks a period gradable only when momento.Fim > atividadeAluno.DataInicio. For a period with no saved grade it sends a row whose Id stays at its default. That default is the real trouble. When the user fills such a row and saves, SaveAvaliacao does no lookup because Id is not positive, and Save inserts a fresh record. If another request had already stored a grade for that period, perhaps from a second tab or a double submit, the enrolment now has two grades for one period. GetAvaliacaoPorMatricula then shows whichever Find returns first, which is probably the older one, so the newer grade seems to vanish.

Take an enrolment with a grade "B" already saved as Id 42 for period 7, and a row arriving with Id 0, IdMomento 7 and Nota "MB". Today a second record for period 7 holding "MB" is inserted, and the grid probably keeps showing "B". With the new lines, the lookup by enrolment and period finds record 42, its Id is carried into the entity built by FromModel, and Save updates 42 to "MB". That is one grade per period, as the grid assumes.

The existing lookup shape is a good base, so I keep it and make it count. If the row has a positive Id, GetById is tried as before. If that yields nothing, I select the grade stored for the same IdAtividadeAluno and IdMomento, using SelectParam with captured locals the same way the file already filters by enrolment, and take the first. The entity is still built wholly by FromModel, so Nota, NotaDescricao, Sintese and the rest come from the request exactly as now. Only its Id is replaced by the Id of the record found, or left as the row's own Id when nothing was found. So a positive Id that exists behaves as today, and a row with no Id and no saved grade still inserts. The comment in GetAvaliacaoPorMatricula saying SaveAvaliacao will not look up such rows becomes false, so I rewrite it to say the save now looks for a grade on the same period before inserting.

Validation goes into a private method that returns null when the row may be saved, or the message to send back. SaveAvaliacao returns Result.FromError with that message before touching the record. I prefer a string over throwing because the catch turns every exception into an empty message, and the whole point is a readable reason. The method runs inside the try, so a null model still fails on the first property access and still yields FromError(""), as it does today.

The first check loads the enrolment by IdAtividadeAluno and refuses with "A inscrição indicada não existe." when the result is null. Whether GetById returns null or throws for a missing key is probably the former, given how the file already tests it. If it throws, the catch still answers with an error, only without the text. Next the activity is loaded and its periods are fetched for its AnoLetivo. The sent IdMomento must match one of them, or the row is refused as a period outside the activity's school year.

The gradable rule is written exactly as IsEnabled computes it, negated: !(momento.Fim > atividadeAluno.DataInicio). I copy the expression instead of restating it as <= so the two places agree even if DataInicio turns out to be nullable, where a lifted comparison yields false and both sides then treat the period as closed. As an example, an enrolment starting on 15 January and a period ending on 20 December: the grid disables the row, but a direct call today stores the grade. Now it gets "O período indicado não pode ser avaliado para esta inscrição."

The scale check needs the same list GetEscalaAvaliacao returns, not a second copy of its rules. So I move everything after loading the enrolment and activity into a private helper that takes the connection, the enrolment Id and both entities. That covers the config-type lookup, the empty answer for a missing config or type 0, the choice between DaEscalaQualitativaDoAluno for type 5 and DaEscalaDoTipo otherwise, and the appended values already used by the enrolment. GetEscalaAvaliacao keeps its NorvoVex31Maio gate before opening the connection, loads the two entities and wraps the helper's list in FromOk. Its output and order are the same as now.

In the validator the scale is consulted only when there is something to check. A Nota that is null, empty or whitespace skips the check. Empty and null are stored as null by FromModel as before, and whitespace passes through unchanged as it does today. When NorvoVex31Maio is false the screen gets no scale, so I skip the check too rather than reject every grade. The same goes when the helper returns an empty list, because there is then no configured scale to hold the grade against.

When a scale exists, the trimmed Nota must equal the trimmed Valor of some item. This is the same trimmed comparison GetEscalaAvaliacao uses to decide which used values to append. The helper's list already contains values this enrolment has stored that the scale lacks. So a grade saved before the scale changed, say "Bom+" kept from an older setup, can still be saved again, just as the picker still offers it. A value never seen, such as "Z" against a scale of "I", "S", "B", "MB", is refused with "A nota indicada não faz parte da escala de avaliação." A trailing space, as in "B ", still matches "B".

I considered putting the checks in FromModel, but it is a pure mapping with no connection, and it also stands for the null-model case. I also considered filling NotaDescricao from the matched scale item. That would change what gets stored beyond what is asked, so the description stays exactly as FromModel decides.

For callers, the visible changes are new error results with text for the four refusals, and rows without an Id now updating the period's existing grade instead of adding a second one. Successful saves still return FromOk. Exceptions still return FromError(""), and the GetUser call stays outside the try. I also update the header comment and the catch comment so they mention validation.

Tests should pin down several cases: a missing enrolment, a period from another school year, a period ending on or before DataInicio, and an off-scale Nota, each with its exact message. They should check that an empty Nota saves even when a scale exists. They should check that an already-used off-scale value is accepted, and that a trimmed match is accepted. They should check that with the config gate off, any Nota saves. Finally, saving Id 0 for a period that already has a grade must leave one record with the new value, while Id 0 for an empty period inserts one record.

@@ -2,8 +2,11 @@
  * Reads and saves one enrolment's extracurricular grades, and builds the list of grades that can
  * be chosen for it. GetAvaliacaoPorMatricula gets the assessment periods for the activity's school
  * year and returns one row per period, each with its absences and whether it can be graded.
- * SaveAvaliacao turns a row back into an entity through FromModel. GetEscalaAvaliacao picks the
- * scale source from the activity type's configured assessment type, then appends grades this
+ * SaveAvaliacao first checks a row against its enrolment: the period must belong to the
+ * activity's school year and be gradable, and a grade must come from the scale offered for the
+ * enrolment. It then turns the row into an entity through FromModel, reusing the grade already
+ * saved for that period when the row carries no known Id. GetEscalaAvaliacao picks the scale
+ * source from the activity type's configured assessment type, then appends grades this
  * enrolment already uses that the scale lacks.
  */
 using galnevex.Services.AtividadesExtra.Models;
@@ -52,8 +55,9 @@
                     // Verificar se já existe a nota para este periodo
                     var avaliacao = avaliacaoAluno.Find(x => x.IdMomento == momento.Id);
                     // A period with no saved grade gets a new unsaved record whose Id stays at its
-                    // default, so SaveAvaliacao will not look it up. If two saved grades share a
-                    // period, Find returns the first.
+                    // default; SaveAvaliacao then looks for a grade saved for the same enrolment and
+                    // period before inserting one. If two saved grades share a period, Find returns
+                    // the first.
                     if (avaliacao == null)
                     {
                         avaliacao = new AtividadeExtraAvaliacao
@@ -92,6 +96,12 @@
             {
                 using (IDbConnection dbConnection = DBFactory.OpenDbConnection())
                 {
+                    var erro = ValidarAvaliacao(dbConnection, avaliacao);
+                    if (erro != null)
+                        return Result.FromError(erro);
+
+                    // The record to update is the one with the row's Id or, failing that, the grade
+                    // already saved for the same enrolment and period.
                     AtividadeExtraAvaliacao avaliacaoDB = null;
                     if (avaliacao.Id > 0)
                     {
@@ -100,22 +110,68 @@
 
                     if (avaliacaoDB == null)
                     {
-                        avaliacaoDB = new AtividadeExtraAvaliacao();
+                        var idAtividadeAluno = avaliacao.IdAtividadeAluno;
+                        var idMomento = avaliacao.IdMomento;
+                        avaliacaoDB = dbConnection.SelectParam<AtividadeExtraAvaliacao>(x =>
+                                x.IdAtividadeAluno == idAtividadeAluno && x.IdMomento == idMomento)
+                            .FirstOrDefault();
                     }
 
-                    // The record sent to Save is always built from the incoming model by
-                    // FromModel, so every saved field, Id included, comes from the request.
+                    // Every saved field comes from the incoming model through FromModel; only the Id
+                    // is taken from the record found above, when there is one.
+                    var idGuardado = avaliacaoDB != null ? avaliacaoDB.Id : avaliacao.Id;
                     avaliacaoDB = FromModel(avaliacao);
+                    avaliacaoDB.Id = idGuardado;
                     dbConnection.Save(avaliacaoDB, userIp);
                     return Result.FromOk();
                 }
             }
             catch
             {
-                // Any exception raised while opening the connection or saving ends up here and
-                // returns an error result with an empty message.
+                // Any exception raised while opening the connection, validating or saving ends up
+                // here and returns an error result with an empty message.
                 return Result.FromError("");
             }
+        }
+
+        // Checks a row against its enrolment before it is saved. Returns null when the row can be
+        // saved, or the message to send back otherwise.
+        private static string ValidarAvaliacao(IDbConnection dbConnection, AtividadesExtraAvaliacaoModel avaliacao)
+        {
+            var atividadeAluno = dbConnection.GetById<AtividadeExtraAluno>(avaliacao.IdAtividadeAluno);
+            if (atividadeAluno == null)
+                return "A inscrição indicada não existe.";
+
+            var atividade = dbConnection.GetById<AtividadeExtra>(atividadeAluno.IdAtividade);
+            var momento = MomentosAvaliacaoHelper.GetMomentosOuPeriodosByAnoLetivo(atividade.AnoLetivo)
+                .FirstOrDefault(x => x.Id == avaliacao.IdMomento);
+            if (momento == null)
+                return "O período indicado não pertence ao ano letivo da atividade.";
+
+            // Same rule as IsEnabled in GetAvaliacaoPorMatricula: a period that does not end after
+            // the enrolment start cannot be graded.
+            if (!(momento.Fim > atividadeAluno.DataInicio))
+                return "O período indicado não pode ser avaliado para esta inscrição.";
+
+            if (string.IsNullOrWhiteSpace(avaliacao.Nota))
+                return null;
+
+            // Without the scale feature or a configured scale there is nothing to check the grade
+            // against, as GetEscalaAvaliacao then offers an empty list.
+            var config = new InovarServices.ConfigInovarAlunosManager(InovarMais.Core.Shared.AppItem.Alunos);
+            if (!config.NorvoVex31Maio())
+                return null;
+
+            var escala = DaEscalaDaInscricao(dbConnection, avaliacao.IdAtividadeAluno, atividadeAluno, atividade);
+            if (escala.Count == 0)
+                return null;
+
+            // The scale includes values this enrolment already uses, so those stay accepted.
+            var nota = avaliacao.Nota.Trim();
+            if (!escala.Any(e => e.Valor.Trim() == nota))
+                return "A nota indicada não faz parte da escala de avaliação.";
+
+            return null;
         }
 
         // Escala padrão: lê da tabela de avaliação qualitativa + quantitativa
@@ -185,33 +241,41 @@
             {
                 var atividadeAluno = dbConnection.GetById<AtividadeExtraAluno>(idAtividadeAluno);
                 var atividade = dbConnection.GetById<AtividadeExtra>(atividadeAluno.IdAtividade);
-                var configTipo = dbConnection.FirstOrDefault<AtividadeExtraConfigTipo>(x => x.AnoLetivo == atividade.AnoLetivo && x.Tipo == atividade.Tipo);
-
-                // With no config for the year and type, or an assessment type of 0, there is no
-                // scale to offer.
-                if (configTipo == null || configTipo.IdTipoAvaliacao == 0)
-                    return Result<List<EscalaAvaliacaoItem>>.FromOk(new List<EscalaAvaliacaoItem>());
-
-                // Qualitativo = 5: escala baseada no nível de ensino do aluno
-                var escala = configTipo.IdTipoAvaliacao == 5
-                    ? DaEscalaQualitativaDoAluno(atividadeAluno.IdAluno, atividade.AnoLetivo)
-                    : DaEscalaDoTipo(configTipo.IdTipoAvaliacao);
-
-                // Adicionar valores já usados nesta inscrição que não estão na escala
-                var valoresUsados = dbConnection.SelectParam<AtividadeExtraAvaliacao>(x =>
-                        x.IdAtividadeAluno == idAtividadeAluno)
-                    .Where(x => !string.IsNullOrWhiteSpace(x.Nota)
-                                && !escala.Any(e => e.Valor.Trim() == x.Nota.Trim()))
-                    .GroupBy(x => x.Nota.Trim())
-                    .Select(g => g.First())
-                    .Select(x => new EscalaAvaliacaoItem { Valor = x.Nota, Descricao = x.NotaDescricao })
-                    .ToList();
-
-                // The added values go after the configured scale, so the configured order is kept
-                // at the top of the list.
-                escala.AddRange(valoresUsados);
-                return Result<List<EscalaAvaliacaoItem>>.FromOk(escala);
+                return Result<List<EscalaAvaliacaoItem>>.FromOk(
+                    DaEscalaDaInscricao(dbConnection, idAtividadeAluno, atividadeAluno, atividade));
             }
+        }
+
+        // Scale offered to one enrolment, shared by GetEscalaAvaliacao and the check made before
+        // saving a grade.
+        private static List<EscalaAvaliacaoItem> DaEscalaDaInscricao(IDbConnection dbConnection, int idAtividadeAluno, AtividadeExtraAluno atividadeAluno, AtividadeExtra atividade)
+        {
+            var configTipo = dbConnection.FirstOrDefault<AtividadeExtraConfigTipo>(x => x.AnoLetivo == atividade.AnoLetivo && x.Tipo == atividade.Tipo);
+
+            // With no config for the year and type, or an assessment type of 0, there is no
+            // scale to offer.
+            if (configTipo == null || configTipo.IdTipoAvaliacao == 0)
+                return new List<EscalaAvaliacaoItem>();
+
+            // Qualitativo = 5: escala baseada no nível de ensino do aluno
+            var escala = configTipo.IdTipoAvaliacao == 5
+                ? DaEscalaQualitativaDoAluno(atividadeAluno.IdAluno, atividade.AnoLetivo)
+                : DaEscalaDoTipo(configTipo.IdTipoAvaliacao);
+
+            // Adicionar valores já usados nesta inscrição que não estão na escala
+            var valoresUsados = dbConnection.SelectParam<AtividadeExtraAvaliacao>(x =>
+                    x.IdAtividadeAluno == idAtividadeAluno)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Nota)
+                            && !escala.Any(e => e.Valor.Trim() == x.Nota.Trim()))
+                .GroupBy(x => x.Nota.Trim())
+                .Select(g => g.First())
+                .Select(x => new EscalaAvaliacaoItem { Valor = x.Nota, Descricao = x.NotaDescricao })
+                .ToList();
+
+            // The added values go after the configured scale, so the configured order is kept
+            // at the top of the list.
+            escala.AddRange(valoresUsados);
+            return escala;
         }
 
         private static List<EscalaAvaliacaoItem> DaEscalaQualitativaDoAluno(int idAluno, int anoLetivo)
